AddRadialDimension4, CreateDocumentWithCircle6 and AddScaledCircles give the caller no say over which layer their new entities land on. Anyone who keeps dimensions and construction circles on separate layers has to find the entities afterwards and move them by hand.

Let a caller optionally give a layer name to each of these routines, and have everything that call draws end up on that layer in the drawing it draws into. If the drawing lacks the layer, it should be created as part of the same change. Calls that give no name must behave exactly as they do now.

The three drawing routines take no arguments at all. Each one builds its entities, appends them to acBlkTblRec and registers them with acTrans, and the lines around those registrations never mention a layer. The radial dimension, the washer circle and the two scaled circles therefore keep whatever layer they picked up when they were created, which is probably the default of some database. A caller who wants them elsewhere can only fix it afterwards, and since all three return void, there is not even a handle to the new entity to work with.

What I want is a layer name the caller may supply and may equally leave out. The routines are already called with empty parentheses from other parts of the class, so an optional trailing string parameter with a null default fits: AddRadialDimension4(), AddScaledCircles() and CreateDocumentWithCircle6() all still compile and mean what they mean today. The one usage that would not survive is converting one of these methods to a parameterless delegate. I know only of direct calls, but it is worth a quick search before merging.

The other obvious route is to change the drawing's current layer before creating the entities and put it back afterwards, much as AddScaledCircles resets acCurDb.Celtype to acCurLtype at its end. I prefer not to copy that for layers. It touches a drawing-wide setting to affect one or two objects, it depends on the restore happening at the right moment, and it would need repeating in three routines. Assigning the layer directly to the new entities states the intent and leaves nothing to undo.

The lookup, the creation of a missing layer and the assignment are the same for all three routines, so they belong in one private helper, AssignEntityLayer. It takes the database, the open transaction, the name and any number of entities. The variable-length entity argument is there for AddScaledCircles, which has two circles that must go to the same place; one call covers both, and the layer table is consulted once.

Which database the helper works on matters most in CreateDocumentWithCircle6. That routine draws into a document it has just added, while another one may still be active. Setting the layer by its text name could be resolved against the wrong drawing, so I look the name up in the LayerTable of the database passed in and assign the resulting id through LayerId. The routine hands over acNewDb, so a layer that exists only in the previously active drawing is not mistaken for one in the new drawing; it gets created where the washer lives.

The order relative to registration also matters. I call the helper after AppendEntity and AddNewlyCreatedDBObject, not before. By then the entity belongs to the right database, so an id from that database is valid for it. And if something throws inside the helper, the transaction already owns the entity and disposes of it on rollback, rather than leaving an appended object that nobody registered. In all three routines the call comes before Commit, so a new layer and the entities on it are kept or discarded together.

Two inputs show the difference. Today AddScaledCircles() creates circle2 at (254.125, 24.173, 41.69) with radius 134.52 and leaves its layer alone, and there is no way to ask for anything else. Afterwards the same call reaches the helper with null, returns at its first check, and circle2 keeps the layer it had. AddScaledCircles("Construction") on a drawing without that layer adds one layer record named Construction and sets the LayerId of both circles to it. On a drawing that already has the layer, no record is added and the existing id is used.

For the washer, today's CreateDocumentWithCircle6() yields a circle of radius 175.131 on an unchosen layer. With CreateDocumentWithCircle6("Parts"), the radius and centre are the same and the circle sits on Parts in the new document. The explicit assignment overrides whatever layer the entity had been given before, which is exactly the point of supplying a name.

An empty name I treat like null, because an empty string cannot name a layer and callers reading a name from a field tend to pass one when nothing was entered. A name AutoCAD rejects, on the other hand, should fail: setting Name on the new record throws, and I let that propagate instead of drawing on a layer nobody asked for. The transaction is then never committed. In CreateDocumentWithCircle6 the freshly added document probably remains open in that case, as it would after any other failure inside that transaction.

An existing layer is used as it is. If it is frozen or switched off, the entities go there and are simply not displayed, and I do not alter its colour or state, because a caller naming a layer has not asked for it to be changed. A layer created here gets only a name; its colour and the rest stay at the defaults of a new LayerTableRecord. Someone who wants a styled layer can create it first.

The feature gates keep their present meaning. AddRadialDimension4 does its work when IsEnabled(8728) is false, and the two circle routines work when theirs, 8748 and 8756, are true. The helper is called only inside those bodies, so a call whose body does not run creates no layer either. That seems right to me, since an empty layer left behind by a routine that drew nothing would be a surprise. Saying in each parameter description what omission does keeps the default visible where people call from.

Tests need a host with a drawing open. I would pin down that omitting the name leaves the layer table's size and the entity's layer unchanged, that a missing name adds exactly one layer and puts the dimension on it, and that an existing name adds none. For AddScaledCircles both circles need checking, not only the first. For CreateDocumentWithCircle6 the layer must appear in the new drawing and not in the one that was active before. An invalid name should throw and leave neither a layer nor an entity behind.

@@ -104,10 +104,59 @@
     }
 
     /// <summary>
+    /// Puts the given entities on the layer called layerName in acDb, creating that layer first
+    /// when the layer table lacks it. A null or empty name leaves every entity on the layer it
+    /// already has. An existing layer is used as it is, even when it is frozen or off.
+    /// </summary>
+    /// <param name="acDb">Database that the entities were appended to.</param>
+    /// <param name="acTrans">Open transaction on acDb; the caller commits it.</param>
+    /// <param name="layerName">Layer to use, or null to change nothing.</param>
+    /// <param name="entities">Entities already appended and registered with acTrans.</param>
+    private static void AssignEntityLayer(Autodesk.AutoCAD.DatabaseServices.Database acDb,
+      Autodesk.AutoCAD.DatabaseServices.Transaction acTrans, string layerName,
+      params Autodesk.AutoCAD.DatabaseServices.Entity[] entities)
+    {
+      if (string.IsNullOrEmpty(layerName))
+        return;
+
+      // Open the Layer table for read
+      Autodesk.AutoCAD.DatabaseServices.LayerTable acLyrTbl;
+      acLyrTbl = acTrans.GetObject(acDb.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTable;
+
+      Autodesk.AutoCAD.DatabaseServices.ObjectId layerId;
+      if (acLyrTbl.Has(layerName))
+      {
+        layerId = acLyrTbl[layerName];
+      }
+      else
+      {
+        // Only the name is set; color and the other properties stay at the defaults of a new
+        // layer record.
+        Autodesk.AutoCAD.DatabaseServices.LayerTableRecord acLyrTblRec = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord();
+        acLyrTblRec.Name = layerName;
+
+        acLyrTbl.UpgradeOpen();
+        layerId = acLyrTbl.Add(acLyrTblRec);
+        acTrans.AddNewlyCreatedDBObject(acLyrTblRec, true);
+      }
+
+      // The id, unlike a layer name, always refers to the layer in acDb, even when another
+      // drawing is the active one.
+      foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in entities)
+      {
+        entity.LayerId = layerId;
+      }
+    }
+
+    /// <summary>
     /// Runs its body only when gate 8728 is off, and adds one RadialDimension to model space of the
     /// active drawing.
     /// </summary>
-    public static void AddRadialDimension4()
+    /// <param name="layerName">
+    /// Layer for the dimension, created if the drawing lacks it. When omitted, the dimension keeps
+    /// its default layer.
+    /// </param>
+    public static void AddRadialDimension4(string layerName = null)
     {
       if (FeatureFlags2.FeatureGate.IsEnabled(8728))
       { }
@@ -144,6 +193,9 @@
           // Registers the appended entity with the transaction so that Commit keeps it together
           // with the model space change.
           acTrans.AddNewlyCreatedDBObject(acRad, true);
+
+          // Move the dimension to the requested layer, if any
+          AssignEntityLayer(acCurDb, acTrans, layerName, acRad);
 
           acTrans.Commit();
         }
@@ -511,7 +563,11 @@
     /// Runs only when gate 8748 is on. Opens a new document from the template name returned by
     /// DecodeUtf8Template, adds one circle to its model space and then makes that document active.
     /// </summary>
-    public static void CreateDocumentWithCircle6()
+    /// <param name="layerName">
+    /// Layer for the circle, looked up or created in the new document. When omitted, the circle
+    /// keeps its default layer.
+    /// </param>
+    public static void CreateDocumentWithCircle6(string layerName = null)
     {
       if (FeatureFlags2.FeatureGate.IsEnabled(8748))
       {
@@ -549,6 +605,9 @@
             washer.Radius = 175.131;
             acBlkTblRec.AppendEntity(washer);
             acTrans.AddNewlyCreatedDBObject(washer, true);
+
+            // Uses the new document's database, which is not the active one yet
+            AssignEntityLayer(acNewDb, acTrans, layerName, washer);
             acTrans.Commit();
           }
         }
@@ -585,7 +644,11 @@
     /// GetBorderLabel, loading it first if needed, then adds two circles and restores the previous
     /// current linetype before Commit.
     /// </summary>
-    public static void AddScaledCircles()
+    /// <param name="layerName">
+    /// Layer for both circles, created if the drawing lacks it. When omitted, the circles keep
+    /// their default layer.
+    /// </param>
+    public static void AddScaledCircles(string layerName = null)
     {
       if (FeatureFlags2.FeatureGate.IsEnabled(8756))
       {
@@ -641,6 +704,9 @@
           acBlkTblRec.AppendEntity(circle2);
           acTrans.AddNewlyCreatedDBObject(circle2, true);
 
+          // Move both circles to the requested layer, if any
+          AssignEntityLayer(acCurDb, acTrans, layerName, circle, circle2);
+
           // reset db.Celtype
           acCurDb.Celtype = acCurLtype;
           // Celtype is restored only after both circles have already taken the loaded linetype
